The automatic database backup checker decides whether a folder holds a new backup by taking the folder's newest file of any kind and looking for "ZIP" or a configured extension anywhere in its full path. A log written after the archive hides the archive, so it is never picked up. A folder whose name contains RAR makes every file count as a backup. A blank line in the extension list matches everything. Each folder is also scanned once per extension. The checker should back up the newest file whose real extension is ZIP or a configured one, and check each folder once.

Today CheckNewFile reads Auser\extension.txt into AllExt and the folder list into paths. It then runs two nested loops, extensions on the outside and folders inside, and calls checkForNewFileAvailable(path, ext) for every pair. That method lists the folder's top-level files and takes the newest one overall. It then asks whether that file's ToString(), upper-cased, contains "ZIP" or ext.ToUpper() anywhere. If so, it compares the current-culture text of the last-write time with the saved record and, when they differ, opens the backup form and saves the new time.

The matching test is the root of several problems. FileInfo.ToString() on a file from GetFiles gives the path, not just the name, and IndexOf is a plain substring search. Take a folder D:\RAR Backups whose newest file is notes.txt. The path upper-cased is "D:\RAR BACKUPS\NOTES.TXT", which contains "RAR", so notes.txt is treated as a new backup and the form opens. A file named "shop.rar.tmp" or "library.txt" also passes. Worse, a blank line in extension.txt gives ext "", and IndexOf("") returns 0, which is greater than -1, so every newest file in every folder qualifies.

The second problem is that only the single newest file is considered. Take D:\Data holding shop.rar written at 10:00 and app.log written at 10:05, with the extension list RAR. The newest file is app.log. Its path contains neither ZIP nor RAR, so nothing happens. As long as the application keeps writing its log after each archive, the archive is never backed up. The checker should look for the newest backup file, not the newest file that happens to be a backup.

The third problem is the loop order. Each folder is listed twice per extension, and a folder that is missing or empty is logged to Myf.writeError once per extension. There is also an interaction with first-run seeding. On the first pass, LastSavedFile creates History, seeds it with x and returns "", so nothing is backed up. On the second extension's pass it reads "x" plus a newline back, which is non-empty and differs from any time. So with two extensions, a folder can be backed up on the very first run, even though the seeding logic is meant to prevent that.

My plan is to turn the loops around so each folder is visited once. All the configured extensions are handed over together. The method then chooses, among the folder's top-level files, the newest one whose name really ends in .ZIP or in one of those extensions. Checking the end of the name with a dot in front handles "rar", "bak" and also two-part forms such as "tar.gz" without special cases, which FileInfo.Extension would not. I compare ordinally on upper-invariant text so the result does not depend on the machine's culture.

The extension list needs cleaning before use: surrounding spaces trimmed, a leading "*" or "." dropped so that "*.rar" and ".rar" mean the same as "rar", blank entries skipped, and duplicates removed. A small private helper does this once per check in CheckNewFile. The file on disk is left alone. The reset to a single RAR line on an unreadable file stays as it is, because that part of the configuration is not in question.

The public checkForNewFileAvailable(string, string) keeps its signature. Only startChecking is called from home, but the method is public and something else may rely on it. It becomes a thin wrapper that normalises its one extension and calls a new overload taking an array. A null or blank ext there now leaves ZIP as the only accepted extension, instead of matching everything or throwing on ext.ToUpper(). The array overload expects extensions that are already normalised, and I say so in a comment at its top.

I keep the error behaviour for folders that cannot be scanned. GetFiles still throws on a missing folder. I keep the otherwise pointless "greatest modified date" expression, now run over the files already listed, so that an empty folder still throws from First and is logged by the caller exactly as before. A folder that has files but no backup among them simply returns. That matches today's outcome when the newest file does not match: nothing is logged and nothing is saved. Listing the folder once instead of twice is a side benefit.

With a non-null backup file guaranteed, the outer if around the record comparison goes away and its body moves up one level. The comparison itself is unchanged: LSBT non-empty, LMD non-empty, LMD different from LSBT trimmed. So are the three actions: set currentRunningBackUpPath from the folder and the chosen file's Name, call backUpCall, and save LMD. LMD stays the current-culture ToString of LastWriteTime. Changing it to a round-trip format would be tempting, but existing BackUpHistory.txt records are in today's format. A different format would make every folder look new once, so the stored format stays.

Existing records stay valid. A time was only ever saved when the newest file matched, so the saved time belongs to a backup file. For a folder whose newest file is still that backup, the new code picks the same file and finds the same time, so there is no spurious backup. In a folder like D:\Data above, though, the archive that was hidden behind the log is now found. Its time will differ from the record, so one backup fires for it. That is the intended fix.

The first-run behaviour becomes consistent. Because each folder is checked exactly once per run, the first run always creates History, seeds x and skips the backup, whatever the number of extensions. The second run backs up the newest backup file. The comment above the comparison already describes this, and now it also holds with several extensions. I reword it slightly, and I rewrite the header and the loop comment, which currently describe the newest-file rule, the text-form matching and the extension-outer loop.

Some things a caller will notice: files whose path merely contains ZIP or an extension no longer trigger a backup; blank lines in extension.txt no longer match everything; errors for a bad folder are logged once per run instead of once per extension; and a multi-extension list no longer causes a backup on the first run.

Tests should cover these cases. A folder with an older .rar and a newer .log backs up the .rar. A folder named with RAR containing only a .txt does nothing. An extension file containing "RAR", a blank line and "*.bak" accepts .rar and .bak files but not .txt. A .zip is accepted with any list. A missing folder and an empty folder each produce one logged error per run. A fresh folder is seeded on the first run and backed up on the second. A file whose time matches the record is not backed up again.

currentDataBasePath is still set at the start of the array overload. The wrapper sets it through the overload, so anything reading it during the backup form sees the same value as before.

@@ -1,10 +1,11 @@
 /*
- * Checks each folder listed in Auser\autoDataBaseBackUpPath.txt for its newest file. When that
- * file's text form contains ZIP or an extension from Auser\extension.txt, and its last-write time
- * differs from the one saved in the folder's History\BackUpHistory.txt, it opens the backup form
- * and saves the new time. CheckNewFile loops over extensions and folders, and
- * checkForNewFileAvailable handles one pair. LastSavedFile and saveNewFileHistory read and write
- * the per-folder record.
+ * Checks each folder listed in Auser\autoDataBaseBackUpPath.txt for its newest backup file, that
+ * is the newest top-level file whose name ends in .ZIP or in an extension from
+ * Auser\extension.txt. When that file's last-write time differs from the one saved in the
+ * folder's History\BackUpHistory.txt, it opens the backup form and saves the new time.
+ * CheckNewFile reads and cleans the extensions once and checks each folder once, and
+ * checkForNewFileAvailable handles one folder. LastSavedFile and saveNewFileHistory read and
+ * write the per-folder record.
  */
 using System;
 using System.IO;
@@ -45,31 +46,27 @@
                 File.WriteAllText(exePath + "\\Auser\\extension.txt", r_extension + Environment.NewLine);
 
             }
-            string[] AllExt = File.ReadAllLines(exePath + "\\Auser\\extension.txt");
+            // Entries such as rar, .rar and *.rar mean the same; blank lines are ignored.
+            string[] AllExt = normaliseExtensions(File.ReadAllLines(exePath + "\\Auser\\extension.txt"));
             string Path = exePath + "\\Auser\\autoDataBaseBackUpPath.txt";
 
             try
             {
-                // An unreadable folder list ends the check silently in the empty catch below; the
-                // outer loop is extensions, so each folder is checked once per extension.
+                // An unreadable folder list ends the check silently in the empty catch below; each
+                // folder is checked once, against all extensions together.
                 String[] paths = File.ReadAllLines(Path);
-                //extensions
-                foreach (string ext in AllExt)
-                {
-                    //each database path
-                    foreach (String path in paths)
+                //each database path
+                foreach (String path in paths)
+                {
+                    // A folder that is empty or gone is written and the others are still checked.
+                    try
                     {
-                        // A folder that is empty or gone is written and the others are still checked.
-                        try
-                        {
-                            checkForNewFileAvailable(path, ext);
-                        }
-                        catch (Exception ex)
-                        {
-                            Myf.writeError(ex.ToString());
-                        }
+                        checkForNewFileAvailable(path, AllExt);
                     }
-
+                    catch (Exception ex)
+                    {
+                        Myf.writeError(ex.ToString());
+                    }
                 }
             }
             catch (Exception)
@@ -82,41 +79,51 @@
 
         public static void checkForNewFileAvailable(string databasePath, string ext)
         {
+            // One extension, in any form extension.txt accepts; ZIP is always accepted too.
+            checkForNewFileAvailable(databasePath, normaliseExtensions(new string[] { ext }));
+        }
+
+        public static void checkForNewFileAvailable(string databasePath, string[] extensions)
+        {
+            // extensions are expected upper-case without a leading dot, as normaliseExtensions
+            // gives them.
             currentDataBasePath = databasePath;
             // GetFiles lists top-level files only; First throws on an empty folder and GetFiles
             // throws on a missing one, and the caller logs either.
             var dir = new DirectoryInfo(databasePath);
-            // Greatest modified date in folder:
-            dir.GetFiles().OrderByDescending(f => f.LastWriteTime).First();
-            // Greatest modified file in folder
+            FileInfo[] files = dir.GetFiles();
+            // Greatest modified date in folder, kept so an empty folder still throws:
+            files.OrderByDescending(f => f.LastWriteTime).First();
+            // Greatest modified backup file in folder; newer files of other kinds do not hide it,
+            // and a folder with no backup file has nothing to do.
             FileInfo lastModified =
-            dir.GetFiles()
+            files.Where(f => isBackUpFile(f, extensions))
             .OrderByDescending(f => f.LastWriteTime)
-            .First();
+            .FirstOrDefault();
+            if (lastModified == null)
+            {
+                return;
+            }
             // Current-culture text, compared as text with the saved record, so a change of date
             // format alone counts as a new file.
             string LMD = lastModified.LastWriteTime.ToString();
             Console.WriteLine(lastModified);
 
-
-            if (lastModified.ToString().ToUpper().IndexOf("ZIP") > -1 || lastModified.ToString().ToUpper().IndexOf(ext.ToUpper()) > -1)
-            {
-                string LSBT = LastSavedFile(databasePath);
-                // First run: History is created and seeded with x, and LSBT is empty, so there is
-                // no backup. Next run: x (trimmed of its newline) differs from any time, so the
-                // newest file is backed up and its time saved. Later runs fire only when that time
-                // changes.
-                if (LSBT != "" && LMD != "" && LMD != LSBT.Trim())
-                {
-                    currentRunningBackUpPath = databasePath + "\\" + lastModified.Name;
-                    backUpCall(databasePath);
-                    saveNewFileHistory(LMD, databasePath);
-                }
-                else
-                {
-                    Console.WriteLine(LSBT);
-
-                }
+            string LSBT = LastSavedFile(databasePath);
+            // First run: History is created and seeded with x, and LSBT is empty, so there is
+            // no backup. Next run: x (trimmed of its newline) differs from any time, so the
+            // newest backup file is backed up and its time saved. Later runs fire only when that
+            // time changes. Each folder is checked once per run, whatever the extension count.
+            if (LSBT != "" && LMD != "" && LMD != LSBT.Trim())
+            {
+                currentRunningBackUpPath = databasePath + "\\" + lastModified.Name;
+                backUpCall(databasePath);
+                saveNewFileHistory(LMD, databasePath);
+            }
+            else
+            {
+                Console.WriteLine(LSBT);
+
             }
 
         }
@@ -168,5 +175,35 @@
             File.WriteAllText(databasePath + "\\History\\BackUpHistory.txt", Text + Environment.NewLine);
 
         }
+
+        private static bool isBackUpFile(FileInfo file, string[] extensions)
+        {
+            // Only the end of the file name counts, so a folder name or a word inside the name
+            // does not make a file a backup. ZIP is always a backup.
+            string name = file.Name.ToUpperInvariant();
+            if (name.EndsWith(".ZIP", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (string ext in extensions)
+            {
+                if (name.EndsWith("." + ext, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] normaliseExtensions(string[] extensions)
+        {
+            // Trimmed, without a leading * or dot, upper-case, no blanks and no repeats.
+            return extensions
+                .Where(ext => ext != null)
+                .Select(ext => ext.Trim().TrimStart('*', '.').ToUpperInvariant())
+                .Where(ext => ext != "")
+                .Distinct()
+                .ToArray();
+        }
     }
 }
